In the user id broker, insert and update each spell out their bound values by hand, in two different orders: insert puts the active flag before the email, update puts it after. Nothing but a comment records this, and a value placed in the wrong slot still compiles and lands in the wrong column. Please rework it so that each statement's parameter order is declared in one clear place, and how each value is read from the record is written only once. What gets bound for insert and update must stay exactly as it is today.

The insert and update hooks both cast the persistable to UserID and then build an object array literal, which goes to conn.execute together with a UserIDFilter statement. Binding is purely by position, so the order of the expressions in each literal is the whole contract between this class and the SQL text. That contract is currently written as code, not as something a reader can look up.

The two literals look alike but are not the same. Insert lists id, password, type code, active flag, email, parent id. Update lists password, type code, email, active flag, id. So the active flag and the email change places, the id moves from the front to the end, and the parent id is absent from update. A comment above the update array warns about this, which tells me that the difference is easy to trip over.

The danger is that the compiler cannot help. The array holds plain objects, so the boolean and the email are interchangeable as far as types go. If someone copies the insert order into update, the code still builds. At run time it would either fail in the database on a conversion or, worse, store something nonsensical, depending on the column types, which I would have to check.

The second weakness is duplication. How a stored value is obtained from the record is written twice: the id type is reduced to CodeString in both places, and the own id goes through getId().getFirstId() in both. If the stored form of one value ever has to change, both literals need the same correction, and forgetting one would make a record look different after an update than after an insert.

I want to separate the two concerns. Order becomes data: INSERT_FIELDS and UPDATE_FIELDS are static tables of a small private enum, StoredField, sitting at the top of the class where they can be compared with each other. Reading becomes one switch, readField, which knows how each field comes out of a UserID. A short bindFields walks a table and fills a fresh argument array.

The obvious alternative is to make both statements use one order, so that a single array could serve both. That would mean rewriting statement text in UserIDFilter, and the statements would still differ because update has no parent id and probably needs its key last for the WHERE clause. It touches another file for a partial gain, so I leave the SQL alone and describe the orders as they are.

Another option is a pair of helper methods, each returning its own literal. That only moves the literals and keeps every expression written twice. Named parameters would remove the ordering problem altogether, but conn.execute is used here with an array of values, and changing how it binds would reach well beyond this class. An enum with two tables is the smallest form that gives one definition per value and one declaration per order.

Take a record with id 7, password "pw", type code "EMP", active true, email "mail" and a parent whose id is 3. The present insert literal yields 7, "pw", "EMP", true, "mail", 3. With the table, bindFields visits Id, Password, TypeCode, Active, Email and ParentId and produces the same six values in the same slots. For update, the present literal yields "pw", "EMP", "mail", true, 7, and UPDATE_FIELDS gives those same five values in that order.

Evaluation order matters too, because some of these reads can throw. A user id without a parent fails today in insert at getParent().getId(), after the other five values have been read. The loop reads fields in table order, so it fails at the same point with the same kind of exception, and conn.execute is not reached in either case. The only difference is an extra frame or two in the stack trace.

Update deserves particular care here. It never touches the parent today, so a record whose parent link is not set can still be updated. If I read all fields up front into some intermediate structure, that would start to fail. This is why readField is called only for the fields a table lists, and why UPDATE_FIELDS carries a comment saying that the parent link is deliberately left out. The password, email and every other value are passed on untouched, including when they are null.

The switch needs a default branch because the compiler does not treat an enum switch as exhaustive. I throw ArgumentOutOfRangeException there, naming the parameter. Both tables contain only the six members the switch handles, so no current path reaches it. It exists for the day someone adds a member to StoredField and a table but forgets to say how it is read, and then the failure is immediate and names the field instead of silently binding null.

The tables are private, static and only ever read, and bindFields allocates a new array on each call, so nothing is shared between concurrent inserts or updates beyond constant data. The enum and the helpers are private as well, so the class's outward shape does not move. The broker registry constructs this class with new UserIDDB(), and that keeps working because no constructor argument or instance setup is involved.

The comments have to follow the code. The note above the insert literal describes positions that now belong beside INSERT_FIELDS, and the remark in update about the differing order belongs beside UPDATE_FIELDS. The file's opening comment talks about positional argument arrays bound to the filter statements. That stays true, but I extend it so a reader knows where the orders are declared. The tables still have to agree with INSERT_SQL and UPDATE_SQL by hand, and I say so there, since nothing in this class can verify it.

A test should pin the bound values, not the helper methods. Inserting a record with six distinct values and selecting it back should return each one in its own property, with active set to false in one case so that a swap with the email cannot hide. Updating the same record with a new password, type, email and flag should change those four and leave the parent link alone. Updating a record that has no parent in memory should still succeed, because that is the case a careless version of this rework would break.

@@ -1,6 +1,8 @@
 /*
  * Stores user id records in SQL Server CE through the DBBroker insert, select, update and remove
- * hooks, binding positional argument arrays to the UserIDFilter statements. convert turns rows
+ * hooks, binding positional argument arrays to the UserIDFilter statements. The parameter orders
+ * of the insert and update statements are declared in INSERT_FIELDS and UPDATE_FIELDS, and
+ * readField defines how each stored value is taken from a record. convert turns rows
  * back into objects by wrapping a freshly obtained code service in a UserIDSqlCEDataMap. The id
  * type is stored as its code string, next to the password, active flag, email and the parent's id.
  */
@@ -26,6 +28,42 @@
 	public class UserIDDB : ElvotraBroker, UserIDBroker
 	{
 		/// <summary>
+		/// The stored values of a user id record. readField defines how each one is read.
+		/// </summary>
+		private enum StoredField
+		{
+			Id,
+			Password,
+			TypeCode,
+			Active,
+			Email,
+			ParentId
+		}
+
+		// Parameter order of UserIDFilter.INSERT_SQL. Binding is by position, so this table and
+		// the statement have to be changed together.
+		private static readonly StoredField[] INSERT_FIELDS = {
+			StoredField.Id,
+			StoredField.Password,
+			StoredField.TypeCode,
+			StoredField.Active,
+			StoredField.Email,
+			StoredField.ParentId
+		};
+
+		// Parameter order of UserIDFilter.UPDATE_SQL. Email comes before the active flag here,
+		// unlike in INSERT_FIELDS, and the id ends the list. The parent link is left out on
+		// purpose: an update neither rewrites it nor needs it to be set.
+		private static readonly StoredField[] UPDATE_FIELDS = {
+			StoredField.Password,
+			StoredField.TypeCode,
+			StoredField.Email,
+			StoredField.Active,
+			StoredField.Id
+		};
+
+
+		/// <summary>
 		/// The broker is registered under the string value of the USERID type constant.
 		/// </summary>
 		public UserIDDB()
@@ -37,15 +75,7 @@
 		protected override void insert(DBConnection conn, Persistable aPersistable, object[] unused)
 		{
 			UserID aUserID = (UserID)aPersistable;
-			// Binds by position to INSERT_SQL: the record's own id comes first, the parent's id
-			// last, and the id type is reduced to its CodeString.
-			object[] arguments = {aUserID.getId().getFirstId(),
-									 aUserID.password,
-									 aUserID.getIDType().CodeString,
-									 aUserID.isActive(),
-									 aUserID.email,
-									 aUserID.getParent().getId().getFirstId()
-								 };
+			object[] arguments = bindFields(aUserID, INSERT_FIELDS);
 
 			conn.execute(UserIDFilter.INSERT_SQL, arguments);
 		}
@@ -70,16 +100,8 @@
 		protected override void update(DBConnection conn, Persistable aPersistable, object[] unused)
 		{
 			UserID aUserID = (UserID)aPersistable;
-			// Every stored field except the parent link is rewritten. This order (password, type
-			// code, email, active flag) differs from insert's order, and the id ends the list to
-			// match UPDATE_SQL.
-			object[] arguments = { 
-									aUserID.password,
-                                    aUserID.getIDType().CodeString,
-                                    aUserID.email,
-									aUserID.isActive(),
-									aUserID.getId().getFirstId()
-								 };
+			// Every stored field except the parent link is rewritten.
+			object[] arguments = bindFields(aUserID, UPDATE_FIELDS);
 
 			conn.execute(UserIDFilter.UPDATE_SQL, arguments);
 		}
@@ -140,6 +162,48 @@
 		}
 
 
+		/// <summary>
+		/// Builds the positional arguments of a statement from its field table.
+		/// </summary>
+		private static object[] bindFields(UserID aUserID, StoredField[] fields)
+		{
+			object[] arguments = new object[fields.Length];
+			// Only the listed fields are read, in table order, so a statement that does not bind
+			// the parent id also works for a record without a parent.
+			for (int i = 0; i < fields.Length; i++)
+			{
+				arguments[i] = readField(aUserID, fields[i]);
+			}
+			return arguments;
+		}
+
+
+		/// <summary>
+		/// Reads one value from the record in the form in which it is stored.
+		/// </summary>
+		private static object readField(UserID aUserID, StoredField aField)
+		{
+			switch (aField)
+			{
+				case StoredField.Id:
+					return aUserID.getId().getFirstId();
+				case StoredField.Password:
+					return aUserID.password;
+				case StoredField.TypeCode:
+					// The id type is reduced to its code string.
+					return aUserID.getIDType().CodeString;
+				case StoredField.Active:
+					return aUserID.isActive();
+				case StoredField.Email:
+					return aUserID.email;
+				case StoredField.ParentId:
+					return aUserID.getParent().getId().getFirstId();
+				default:
+					throw new ArgumentOutOfRangeException("aField", aField, "Unknown stored field");
+			}
+		}
+
+
 		private PersonBroker getPersonBroker()
 		{
             // The cast throws if the registry's PERSON entry is not a PersonBroker.
